The ad banner only accepts images that are at least 480 by 320 pixels and always cuts exactly that area from the downloaded picture. Banners of another shape are either rejected outright or cropped badly, and the only way to change this is to edit the code. The banner size should be settable per scene in the Inspector, keeping 480 by 320 as the default.

Today `Loadfromweb` reads `imageURLWWW.texture` once and accepts it only when `texture.width >= 480 && texture.height >= 320`. It then builds the sprite from `new Rect(0f, 0f, 480, 320)` with the pivot at `Vector2.zero`. Both numbers appear literally, in the condition and again in the rectangle, so the size is fixed into the component. A scene whose banner slot is wide and thin, or larger than 480 by 320, cannot use this script without a code change. The first suggests itself because the ad list already carries the image URL per advertised app, so images of different shapes are likely.

I will add two public int fields to the component, `bannerGenislik` and `bannerYukseklik`. They default to 480 and 320 and carry a `Tooltip` so their meaning shows in the Inspector. `Loadfromweb` turns them into two locals, `genislik` and `yukseklik`, just before the check. Both the size check and the `Rect` use those locals, so the accepted minimum and the cut area can never disagree. I could also scale the whole texture into the button, but that changes what existing scenes show. Plain fields keep today's crop-from-the-bottom-left behaviour and only make its size adjustable. I am also not taking the size from the downloaded list. That would change the field layout the server sends, and the parser expects fixed positions 0 to 6.

Edge cases: a designer could type zero or a negative number, which would either let any texture through or make `Sprite.Create` fail on an empty or negative rectangle. So a value that is not positive falls back to 480 or 320 for that side only. Values larger than the texture are already covered by the existing size check, which leaves the image unchanged. Existing scenes and prefabs saved before these fields existed will probably deserialize them with their initializer values, 480 and 320, so their behaviour stays the same. Nothing outside `Loadfromweb` reads the size, and `reklambuton` and the public methods keep their names. Code that only reaches the component's `reklambuton` keeps working as before.

The summary above `Loadfromweb` says the image must be "at least 480 x 320". That becomes false once the size is configurable, so it will name the two fields and keep 480 x 320 as the default. The inline comment about the rectangle is updated the same way.

Examples. A 728 by 90 banner is rejected today because 90 is less than 320, so the button image is left unchanged. With `bannerGenislik` 728 and `bannerYukseklik` 90 it passes the check and the whole image becomes the sprite. A 1024 by 512 image with the defaults gives the same 480 by 320 bottom-left crop as now. A test should check three things: the defaults still reject a 479-wide texture, a configured size accepts a matching texture and yields a sprite rect of that size, and a zero width falls back to 480.

@@ -11,6 +11,11 @@
 public class MainAd : MonoBehaviour {
 	private WWW wwwresim; // resim indirici
     public Button reklambuton; // reklam burada düğmeye basılınca link açılır
+    // Size in pixels of the banner cut from the downloaded image. Zero or negative falls back to 480 x 320.
+    [Tooltip("Banner width in pixels (default 480)")]
+    public int bannerGenislik = 480; // banner genişliği
+    [Tooltip("Banner height in pixels (default 320)")]
+    public int bannerYukseklik = 320; // banner yüksekliği
     void Start () { // oyuna girildiğinde ilk yapılan işlemler    
       // Compared with the first field of the downloaded list: when they match, the alternative
       // image and link are used instead of the advertised ones.
@@ -113,8 +118,9 @@
     }
 
         /// <summary>
-        /// Downloads the banner image and puts it on the button. If no texture of at least 480 x 320
-        /// arrives, the image is left unchanged.
+        /// Downloads the banner image and puts it on the button. If no texture of at least
+        /// bannerGenislik x bannerYukseklik (480 x 320 by default) arrives, the image is left
+        /// unchanged.
         /// </summary>
         private IEnumerator Loadfromweb(string url)
     {
@@ -127,11 +133,13 @@
 		
         
 		Texture2D texture = imageURLWWW.texture; // each read of texture makes a new one, so it is read once
-        if (texture != null && texture.width >= 480 && texture.height >= 320) { // resim doluysa alttakiler çalışacak
+        int genislik = bannerGenislik > 0 ? bannerGenislik : 480; // geçersiz değerde varsayılan boyut
+        int yukseklik = bannerYukseklik > 0 ? bannerYukseklik : 320;
+        if (texture != null && texture.width >= genislik && texture.height >= yukseklik) { // resim doluysa alttakiler çalışacak
 			// Get a sprite
-            // The rectangle takes 480 by 320 pixels from the texture's bottom-left corner, so the
-            // image is expected to be at least that size. The pivot sits at that corner.
-            Sprite sprite = Sprite.Create(texture, new Rect(0f, 0f, 480, 320), Vector2.zero);
+            // The rectangle takes genislik by yukseklik pixels from the texture's bottom-left corner,
+            // so the image is expected to be at least that size. The pivot sits at that corner.
+            Sprite sprite = Sprite.Create(texture, new Rect(0f, 0f, genislik, yukseklik), Vector2.zero);
 			
 			//assign the sprite to the button's image
 
